The bank_coins request carries only a raw Amount and a Deposit flag. Client code that queues coin transfers, or previews their effect, has to work out direction, undo and balance maths itself, every time. That is easy to get wrong: ulong overflow, a withdrawal larger than the balance, or two queued moves that should cancel.

The argument type should make these tasks simple:
- state the direction by intent,
- ask whether a request is a withdrawal,
- get the request that undoes it,
- net two requests into one, or nothing when they cancel,
- preview the resulting balance, with clear failures for overflow and overdraw.

The wire shape must not change.

Today the BankCoins reducer argument is a plain record of two public fields, a ulong Amount and a bool Deposit. There are two constructors. Past that, it has only the reducer name, the BSATN serializer, ToString, hashing and equality. Nothing in the type expresses what the record means: Deposit true sends Amount coins into the bank, and false takes them out. Every caller therefore writes `new BankCoins(n, true)` or `new BankCoins(n, false)`. A bare bool at a call site is easy to flip by mistake, and nobody reading the call can see the intent.

The more useful gap is arithmetic on these requests. A client that lets the player tap deposit and withdraw buttons has to combine pending moves and decide the net direction. It also has to notice when the moves cancel and guard against ulong overflow. The same holds for showing the balance a request would leave. None of this belongs to any other type. It is exactly the meaning of this record, so it should live on it.

I will add a few members. IsWithdrawal is an expression-bodied property that returns !Deposit. ToBank(amount) and FromBank(amount) are static factories that call the existing two-argument constructor with true and false. Inverse() returns the same Amount with the opposite flag. ApplyTo(balance) previews the resulting balance. CombineWith(next) nets two requests.

I considered an enum for direction, but changing the Deposit field's type would break the serializer. DepositRW is a Bool, and the product type lists a Bool element. I also considered a constructor overload, but ulong plus an enum would read no better than ulong plus a bool. Static factories leave the two public fields and both constructors exactly as they are. They also add nothing to the serialized shape.

Serialization has to stay untouched. The BSATN struct reads and writes through ReadFields and WriteFields, and GetAlgebraicType registers exactly two elements, Amount and Deposit. A computed property has no backing field, so the field-based read and write paths should not see it. It also carries no DataMember attribute, and under DataContract only marked members take part. Static methods and instance methods are invisible to both. The wire format and the registered product type therefore stay the same.

CombineWith has three cases. If both requests go in the same direction, the result keeps that direction, and its Amount is the sum computed inside checked. Two huge deposits then throw OverflowException instead of silently wrapping to a small number. If the directions differ and the amounts are equal, the two cancel and the method returns null. Null means there is nothing to send, and it matches how the type already treats null in its operators. If the directions differ and the amounts are unequal, the larger request wins. Its direction is kept and the Amount becomes the difference, which cannot underflow because the larger minus the smaller is always safe. A null argument throws ArgumentNullException. A silent no-op would hide a caller bug, so failing loudly is better here.

Netting carries one semantic caveat. Withdrawing 10 from a bank that holds 5 and then depositing 10 might be rejected step by step, yet it nets to a plain deposit of 0... no, it nets to null. The server's checks probably run per request. Netting is therefore only faithful for moves the caller already treats as one batch. I will say so in the doc comment by describing the result as having the same overall effect on the balance, rather than promising it behaves like the sequence.

ApplyTo is a client-side preview. A deposit returns checked(balance + Amount). A withdrawal throws InvalidOperationException when Amount exceeds the balance, with a message naming both numbers, and otherwise returns balance minus Amount. Withdrawing exactly the balance is allowed and yields 0, since the comparison is strictly greater-than. The server probably enforces a similar rule. Even so, this preview is only advisory, and callers must still handle the reducer's real outcome.

Some concrete values show the behaviour. Under the present code, a caller holding a deposit of 25 and a withdrawal of 10 has no helper. It must branch on both flags and subtract by hand. With the new code, ToBank(25).CombineWith(FromBank(10)) gives BankCoins with Amount 15 and Deposit true. FromBank(7).CombineWith(ToBank(7)) gives null. ToBank(ulong.MaxValue).CombineWith(ToBank(1)) throws OverflowException. FromBank(30).ApplyTo(20) throws, with a message saying 30 coins cannot be withdrawn from a balance of 20. ToBank(5).ApplyTo(20) returns 25.

Zero amounts need no special handling. ToBank(0).CombineWith(FromBank(0)) hits the equal-amounts branch and returns null. ToBank(0).CombineWith(ToBank(0)) returns a zero deposit, which faithfully represents what the caller had. Inverse applied twice gives back an equal request under the existing Equals, which compares both fields. A test should confirm that `x.Inverse().Inverse() == x` holds.

Nothing else in the file has to move. ToString, GetHashCode, both Equals overloads and the operators keep their current behaviour, and their texts stay the same. The header comment describes the record's contents. I will add one sentence there so that it also mentions the direction helpers, netting and the balance preview. The new members sit next to related code: the property goes after the fields, the factories after the parameterless constructor, and the three operations after ToString. Dispatch elsewhere in the program pattern-matches on Reducer.BankCoins and passes it to InvokeBankCoins, and that stays unaffected because the type and its fields keep their names.

Tests should pin down the following:
- the factories set Deposit to true and false respectively, and IsWithdrawal mirrors the flag,
- Inverse flips only the direction,
- CombineWith covers the same-direction sum, the overflow throw, the exact cancel returning null, both unequal cross-direction cases (first larger and second larger), and the null-argument throw,
- ApplyTo covers a deposit, an exact-balance withdrawal giving 0, an overdraw throwing, and a deposit overflow at ulong.MaxValue,
- a round-trip of a factory-built value through BSATN Write and Read stays equal, proving the serialized shape is untouched.

@@ -3,7 +3,8 @@
  * nested BSATN struct creates an instance and passes the reader or writer to ReadFields or
  * WriteFields. It describes the wire shape as a product of a U64 and a Bool, in that order.
  * Equality compares both fields, hashing XORs their hashes, and the operators route null cases
- * through object.Equals.
+ * through object.Equals. Helpers build requests by direction, invert a request, net two requests
+ * into one, and preview the bank balance a request would leave.
  */
 using JetBrains.Annotations;
 using SpacetimeDB;
@@ -29,6 +30,12 @@
 		    [DataMember(Name = "deposit")]
 		    public bool Deposit;
 
+		    /// <summary>
+		    /// True when the request takes coins out of the bank, i.e. when Deposit is false. This is
+		    /// computed and has no backing field, so it is not part of the serialized shape.
+		    /// </summary>
+		    public bool IsWithdrawal => !Deposit;
+
     		public BankCoins(
     		    ulong Amount,
     		    bool Deposit
@@ -45,6 +52,16 @@
 		    public BankCoins()
 		    {
 		    }
+
+		    /// <summary>
+		    /// Builds a request that moves <paramref name="amount"/> coins into the bank.
+		    /// </summary>
+		    public static BankCoins ToBank(ulong amount) => new BankCoins(amount, true);
+
+		    /// <summary>
+		    /// Builds a request that takes <paramref name="amount"/> coins out of the bank.
+		    /// </summary>
+		    public static BankCoins FromBank(ulong amount) => new BankCoins(amount, false);
 
 		    string IReducerArgs.ReducerName => "bank_coins";
 
@@ -87,6 +104,59 @@
 
 		    public override string ToString() => $"BankCoins {{ Amount = {SpacetimeDB.BSATN.StringUtil.GenericToString(Amount)}, Deposit = {SpacetimeDB.BSATN.StringUtil.GenericToString(Deposit)} }}";
 
+            /// <summary>
+            /// Returns the request that undoes this one: the same Amount in the opposite direction.
+            /// </summary>
+            public BankCoins Inverse() => new BankCoins(Amount, !Deposit);
+
+            /// <summary>
+            /// Returns the bank balance left after applying this request to <paramref name="balance"/>.
+            /// Throws InvalidOperationException when a withdrawal asks for more than the balance holds,
+            /// and OverflowException when a deposit would exceed the range of ulong.
+            /// </summary>
+            public ulong ApplyTo(ulong balance)
+            {
+                if (Deposit)
+                {
+                    return checked(balance + Amount);
+                }
+
+                if (Amount > balance)
+                {
+                    throw new InvalidOperationException($"Cannot withdraw {Amount} coins from a balance of {balance}.");
+                }
+
+                return balance - Amount;
+            }
+
+            /// <summary>
+            /// Nets this request with <paramref name="next"/> into a single request with the same
+            /// overall effect on the bank balance. Returns null when the two cancel out exactly, so
+            /// there is nothing left to send. Throws OverflowException if two same-direction amounts
+            /// do not fit in a ulong.
+            /// </summary>
+            public BankCoins CombineWith(BankCoins next)
+            {
+                if (((object)next) == null)
+                {
+                    throw new ArgumentNullException(nameof(next));
+                }
+
+                if (Deposit == next.Deposit)
+                {
+                    return new BankCoins(checked(Amount + next.Amount), Deposit);
+                }
+
+                if (Amount == next.Amount)
+                {
+                    return null;
+                }
+
+                return Amount > next.Amount
+                    ? new BankCoins(Amount - next.Amount, Deposit)
+                    : new BankCoins(next.Amount - Amount, next.Deposit);
+            }
+
             public override int GetHashCode()
             {
                 int hashCode = 0;
